Only one order of a timezone change is covered: the message comes first and the observer is built afterwards. A change that arrives while the observer is already running is the everyday case, and it should also be shown to reload the site settings exactly once.

The timezone coverage checks a replay. The message is already in the hub when ISettingChangedMessageObserver is resolved, and the assertion then wants sites.Refreshes to be 1. The opening comment says the same: the message is processed first, the observer built afterwards. That leaves out the ordinary order, where an observer is running and somebody changes the timezone. An observer that handled what it is handed during construction but ignored later messages would still give 1 here and pass, while running sites kept their old settings.

I want a second case next to the replay one rather than a second message appended to it. With both orders in one test, a final count of 2 could come from one refresh for each message or from a doubled replay and a lost live message. Separate tests, each with its own counter, keep a failure readable. The setup is repeated, which I accept because the order of the steps is the whole point and should be readable from top to bottom.

The new case resolves the observer first and checks that the count is 0, so a refresh caused by construction alone cannot pass for a reaction to the message. It then sends the NetworkDevicesTimezone message. For a correct observer the count goes from 0 to 1. For the replay-only observer it stays at 0, the wait runs out after 5000 ms, and the closing equality reports 0 against 1.

I don't want to assume that a live message is handled before ProcessNewEventMessage returns, so the test waits for a first refresh before comparing. The wait stops at any count above 0, and the equality after it rejects a doubled refresh that has already happened, though a second one landing later could slip past. The opening comment speaks of a single timezone test with one order, so it has to describe both.

@@ -2,8 +2,8 @@
  * Drives the web program's event hubs through the test service provider. Each test sets query
  * results, resolves an observer or service, pushes a message into a hub and then checks the state
  * that the message changed. The order of these steps matters. In the alarm and reading tests the
- * observer or service exists before the message is sent. In the timezone test the message is
- * processed first and the observer is built afterwards. HubObservers reads every hub's private
+ * observer or service exists before the message is sent. The timezone tests cover both orders,
+ * the message before the observer and after it. HubObservers reads every hub's private
  * collections by reflection, so the scope theory can see which instances each hub currently holds.
  */
 using System.Collections;
@@ -107,6 +107,26 @@
     }
 
     [Fact]
+    public void A_timezone_change_sent_after_the_observer_is_built_reloads_the_site_settings()
+    {
+        var sites = new SiteSettings();
+        Services.AddSingleton<ISiteSettingsProvider>(sites);
+        Answer<GetCircuitPanelMappingQuery, Dictionary<Guid, Guid>>(_ => new());
+        Answer<GetAllPanelDetailsQuery, Dictionary<Guid, PanelDetailView>>(_ => new());
+        Answer<GetCircuitStatusesQuery, IEnumerable<CircuitStatusView>>(_ => []);
+        Services.GetRequiredService<ISettingChangedMessageObserver>();
+        // Building the observer alone refreshes nothing, so the count below belongs to the message.
+        Assert.Equal(0, sites.Refreshes);
+
+        Services.GetRequiredService<SettingEventHub>().ProcessNewEventMessage(new SettingChangeMessage
+            { DeviceId = Guid.NewGuid(), SettingType = nameof(EmbryxNetworkDeviceSetting.NetworkDevicesTimezone) });
+
+        // The refresh may land after ProcessNewEventMessage returns, so wait for it before counting.
+        SpinWait.SpinUntil(() => sites.Refreshes > 0, 5000);
+        Assert.Equal(1, sites.Refreshes);
+    }
+
+    [Fact]
     public async Task A_live_ground_current_of_the_selected_circuit_joins_its_ground_current_history()
     {
         Guid circuitId = Guid.NewGuid();
